The scanner add-in view gives the host no way to find out, before acting, whether an instrument honours a scan region or the GARSALIA line scan filter. Today the host has to call SetScanRegion or SetGARSALIAFilterParameters and treat a false result as "unsupported". It also has to make one call per feature to build its scanner UI. Add-ins should be able to declare these two features up front, and the host should be able to get the scanner's fixed capabilities in a single query. Every existing add-in must keep compiling and keep its current behaviour without changes.

The view is a set of abstract members that each instrument add-in overrides. Some of them are already capability questions the host asks before it offers a feature: InstrumentHasScannerSwitch, HasGraphicViewCameraTransform and CanAcceptBeginEndScanCommands. Two features have no such question. SetScanRegion and SetGARSALIAFilterParameters only return a bool after the host has tried them. The host therefore cannot tell "this instrument never does regions" apart from "this particular region was rejected". It also cannot decide whether to show the line filter template from GetGARSALIAFilterParameters at all.

I want two explicit support queries, SupportsScanRegion and SupportsGARSALIAFilter, placed directly after the setters they describe. They cannot be abstract, because several add-ins derive from this view and none of them would compile. They become virtual with a default body. The default has to be true. Hosts today assume both setters are worth calling on every scanner, so a default of false would quietly hide the filter and region UI on add-ins that implement them now. Instruments that lack the feature can override and return false when their maintainers get to them.

On top of the individual queries I want one summary call, GetScannerCapabilities. It returns a flags enum, ScannerCapabilities, with None = 0, ScannerSwitch = 1, ScanRegion = 2, LineScanFilter = 4 and GraphicViewCameraTransform = 8. The method is virtual and built from the existing queries plus the two new ones, so no add-in has to implement it. Each add-in's existing overrides of InstrumentHasScannerSwitch and HasGraphicViewCameraTransform automatically shape the answer. The enum lives in this file's namespace next to the class. I use System.Flags fully qualified rather than adding a using for a single attribute.

I leave CanAcceptBeginEndScanCommands out of the summary on purpose. Its comment says the host checks it before each BeginScan or EndScan, which makes it transient state rather than a fixed capability. A cached flag for it would invite the host to skip the real check. The summary's comment says so explicitly. MeasureScannerPosition and the camera transform value are actions or data, not capabilities, so they stay out as well.

Two examples. Take a total station style add-in that overrides InstrumentHasScannerSwitch and HasGraphicViewCameraTransform to return false and overrides neither new query. Today the host makes separate calls and learns only those two falses. With the change, GetScannerCapabilities returns ScanRegion | LineScanFilter, numerically 6. Take a tracker whose switch and camera transform queries both return true. It gets all four flags, 15. Once that tracker overrides SupportsScanRegion to return false, it gets 13.

Nothing existing changes. Alive, the protected GARSALIALineScanFilter field and every abstract signature stay exactly as they are. The side adapter keeps forwarding the calls it forwards today, and subclasses that override BeginScan, ChangeSettings, SetScanRegion and the rest are untouched. The contract and the view-to-contract adapter probably need matching members before a host across the isolation boundary can call the new queries. That is a separate step. This step only gives the view the vocabulary and the defaults.

Edge cases are limited. The default GetScannerCapabilities calls virtual methods, so an add-in whose InstrumentHasScannerSwitch or HasGraphicViewCameraTransform talks to hardware will do so here too. That matches what the host already does when it probes them one by one. A non-scanning instrument that overrides nothing still reports region and filter support. That is the price of not changing current behaviour, and the doc comments tell implementers to override.

A test should pin down a few things. A minimal subclass that only implements the abstract members reports ScanRegion | LineScanFilter. Turning on each of the switch and camera transform queries adds exactly its own bit. Overriding either Supports method removes exactly its own bit. GetScannerCapabilities never calls CanAcceptBeginEndScanCommands. The enum's numeric values should be asserted too, since a host may persist or compare them.

@@ -33,7 +33,25 @@
 
         public abstract bool SetGARSALIAFilterParameters(InstrumentAction lineScanFilter);
 
+        /// <summary>
+        /// Whether the add in honours GARSALIA line scan filter parameters at all.  Defaults to true so that
+        /// existing add ins keep being offered the filter; instruments without a line filter should override.
+        /// </summary>
+        public virtual bool SupportsGARSALIAFilter()
+        {
+            return true;
+        }
+
         public abstract bool SetScanRegion(InstrumentAction region);
+
+        /// <summary>
+        /// Whether the add in can restrict scanning to a region at all.  Defaults to true so that existing
+        /// add ins keep being offered scan regions; instruments that ignore regions should override.
+        /// </summary>
+        public virtual bool SupportsScanRegion()
+        {
+            return true;
+        }
 
         public abstract void ChangeSettings();
 
@@ -57,6 +75,26 @@
         public abstract NTransform GetGraphicViewCameraTransform();
 
         /// <summary>
+        /// Summarises the fixed capabilities of the scanner in one call so the host can build its UI
+        /// without probing each query separately.  Transient state such as CanAcceptBeginEndScanCommands
+        /// is deliberately not included; the host must still check that before BeginScan or EndScan.
+        /// </summary>
+        /// <returns>The combined capability flags</returns>
+        public virtual ScannerCapabilities GetScannerCapabilities()
+        {
+            ScannerCapabilities capabilities = ScannerCapabilities.None;
+            if (InstrumentHasScannerSwitch())
+                capabilities |= ScannerCapabilities.ScannerSwitch;
+            if (SupportsScanRegion())
+                capabilities |= ScannerCapabilities.ScanRegion;
+            if (SupportsGARSALIAFilter())
+                capabilities |= ScannerCapabilities.LineScanFilter;
+            if (HasGraphicViewCameraTransform())
+                capabilities |= ScannerCapabilities.GraphicViewCameraTransform;
+            return capabilities;
+        }
+
+        /// <summary>
         /// Base class must be C# facing UI, during construction you supply required events;
         /// otherwise we run a pretty serious risk of losing events that were fired on/before Connect().
         /// </summary>
@@ -65,4 +103,17 @@
 
 
     }
+
+    /// <summary>
+    /// Fixed capabilities a scanner add in can report to the host.
+    /// </summary>
+    [System.Flags]
+    public enum ScannerCapabilities
+    {
+        None = 0,
+        ScannerSwitch = 1,
+        ScanRegion = 2,
+        LineScanFilter = 4,
+        GraphicViewCameraTransform = 8
+    }
 }
